Adding the battle to a level whose camera already carries a "BATTLE" transition gives that camera a second one. The existing "PLATFORMING" transition is already respected, but "BATTLE" is always added. Both should be added only when the camera lacks one, so a hand-tuned battle transition stays in charge.

Today AddBattleTransitions creates a BattleTransition with id "BATTLE" on the camera unconditionally. Only after that does it search the camera's children, inactive ones included, for a CameraTransitionBase whose id is "PLATFORMING", and it returns early if it finds one. The comment there admits the asymmetry: the "BATTLE" one has already been added by then. So a camera that already has a battle transition ends up with two objects carrying the same id. GameCamera picks transitions by id, and which of the two wins is then left to search order.

I want both ids treated the same way: add a transition only if the camera has none with that id yet. The PLATFORMING loop could simply be copied in front of the BATTLE block, but then the same search would appear twice, differing only in the id string. Instead I pull the search into a small helper that takes the camera and an id and reports whether such a transition exists. The BATTLE block runs only when the helper says no. The PLATFORMING early return keeps its meaning and now calls the helper too. The true argument stays, so disabled transitions still count as present.

This relies on BattleTransition deriving from CameraTransitionBase. It has the same id and transitionMaterial fields, so it very probably does, but that still has to be checked. Otherwise an existing battle transition would not be found. The order matters as well. The BATTLE check has to run before anything is added, and the PLATFORMING check runs after the BATTLE transition may have been added. That is harmless, because the new one's id is "BATTLE".

Examples. A camera with only a BATTLE transition today ends up with two BATTLE transitions and one PLATFORMING. With the change it keeps its own BATTLE and gains one PLATFORMING. A camera with both transitions today gains an extra BATTLE and nothing else. With the change it gains nothing. A bare camera gets one of each, as before. A test should pin down all three cases by counting transitions per id under the camera.

@@ -139,27 +139,40 @@
     // "BATTLE" flashes and wipes into the battle, "PLATFORMING" wipes back; GameCamera picks them by id.
     static void AddBattleTransitions(Camera camera)
     {
-        var battleTransition = Go("BattleTransition", camera.transform).AddComponent<BattleTransition>();
-        battleTransition.id = "BATTLE";
-        battleTransition.transitionMaterial = Resources.Load<Material>("Materials/BattleTransition");
-        battleTransition.transitionInTexture = Resources.Load<Texture2D>("Textures/Transitions/BattleIn");
-        battleTransition.transitionOutTexture = Resources.Load<Texture2D>("Textures/Transitions/BattleOut");
-        // One second for the transition in and one second out.
-        battleTransition.transitionInDuration = battleTransition.transitionOutDuration = 1f;
-        // Searching with true includes inactive children. If a "PLATFORMING" transition already
-        // exists, none is added, but the "BATTLE" one above has already been added by then.
-        foreach (var transition in camera.GetComponentsInChildren<CameraTransitionBase>(true))
-        {
-            if (transition.id == "PLATFORMING")
-            {
-                return;
-            }
+        // Each transition is added only if the camera has none with its id yet, so a camera that
+        // already carries one keeps it.
+        if (!HasTransition(camera, "BATTLE"))
+        {
+            var battleTransition = Go("BattleTransition", camera.transform).AddComponent<BattleTransition>();
+            battleTransition.id = "BATTLE";
+            battleTransition.transitionMaterial = Resources.Load<Material>("Materials/BattleTransition");
+            battleTransition.transitionInTexture = Resources.Load<Texture2D>("Textures/Transitions/BattleIn");
+            battleTransition.transitionOutTexture = Resources.Load<Texture2D>("Textures/Transitions/BattleOut");
+            // One second for the transition in and one second out.
+            battleTransition.transitionInDuration = battleTransition.transitionOutDuration = 1f;
+        }
+        if (HasTransition(camera, "PLATFORMING"))
+        {
+            return;
         }
         // The base class is used directly, with only an id and a material; it gets no textures and
         // no durations.
         var platforming = Go("PlatformingTransition", camera.transform).AddComponent<CameraTransitionBase>();
         platforming.id = "PLATFORMING";
         platforming.transitionMaterial = Resources.Load<Material>("Materials/PlatformingTransition");
+    }
+
+    // Searching with true includes inactive children, so a disabled transition still counts.
+    static bool HasTransition(Camera camera, string id)
+    {
+        foreach (var transition in camera.GetComponentsInChildren<CameraTransitionBase>(true))
+        {
+            if (transition.id == id)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     static BattleSpeechBubble SpeechBubble(string name, Transform parent, float x)
